The index result dialog only behaves when its contents are set once, before it appears. If the error text is set and later cleared, the errors tab stays behind with nothing in it. If monitors are assigned while the details grid is on screen, the row the grid selects by itself is enlarged as though the user had picked it. The same can happen if the grid's first visibility change is a hide. Each assignment should leave the dialog as a fresh one would look: an errors tab only when there are errors, and no enlarged row until the user selects one.

The dialog has two pieces of state that follow its contents: whether the errors page is in the tab control, and whether a grid row is enlarged. Both are handled as one-way steps today. The errors page can come in but never go out again, and the grid's opening selection is cleared exactly once. That suits a dialog filled a single time before it is shown, and it breaks as soon as a property is assigned again or in another order.

The Errors setter writes the text and then adds ErrorsTP when the text is non-empty and LogTC.TabCount is 2. There is no branch for empty text. Take a value of "a.ifc failed" followed by an empty string. The first set raises the count from 2 to 3. The second empties errorsTB but leaves the count at 3, so the user sees an errors tab with nothing in it, which suggests a failure that the current results do not contain.

The count check is also an indirect way to ask the question. It means "the errors page is out" only as long as the dialog has exactly two other pages. Asking LogTC.TabPages whether it contains ErrorsTP says what is meant and works in both directions. I put that into ShowErrorsTab, which takes the wanted state and does nothing when the page is already there or already gone. The constructor uses it too, so the page's membership is decided in one place.

With the same two values, the new setter takes the count from 2 to 3 and then back to 2. Setting two non-empty texts in a row still adds the page only once, because the second call finds it present. If the user happens to be on the errors page when it goes, the tab control moves to one of the remaining pages by itself, so I add no selection handling for that.

The grid problem comes from binding. Assigning DataSource makes the grid select a row on its own, which is why the existing code calls ClearSelection before it attaches MonitorsDGV_SelectionChanged. That protection covers only the first visibility change. Once the handler is attached, nothing separates a selection made by binding from one made by the user. Assign three monitors while the grid is on screen and the first row goes to 180 pixels although nobody has clicked it.

There is a second gap in the same place. MonitorsDGV_VisibleChanged never looks at whether the grid became visible or hidden. If the first event is a hide, which a grid on a tab page can probably receive, the clearing happens too early, _loaded becomes true and the handler is live. A selection made later, when the data arrives, then enlarges a row just as before. The event has to count only when MonitorsDGV.Visible is true.

My approach is to let _loaded describe the current monitors and not the lifetime of the dialog. The Monitors setter puts it back to false before binding, and MonitorsDGV_SelectionChanged returns early while it is false. The handler can then be attached once in the constructor, where no later assignment can attach it twice. ClearBoundSelection clears the selection and sets _loaded to true, and from then on a selection change is taken as the user's.

When that method runs depends on where the grid is. If it is already on screen, no visibility change is coming, so the setter calls it straight after binding. If it is hidden, because the dialog is not yet shown or another tab is in front, the call waits until the grid next becomes visible, since a hidden grid may settle its selection only when it appears. Returning to the tab later without a new assignment finds _loaded true and leaves the user's selection alone.

I considered detaching and reattaching the handler around the DataSource assignment. It would cover a visible grid, but a hidden one could still select its row after the handler was back, and I would need to track whether it had been attached at all. A separate binding flag has the same weakness, because it is lowered when the setter returns. Reusing _loaded covers both cases with the field that is already there.

Clearing the selection is not quite enough on its own. If the same array is assigned again, the grid probably sees no change of source and keeps its rows, including one that is already enlarged. Because the handler ignores the change raised by ClearSelection, that row would stay tall with nothing selected. So I split the loop over the rows into EnlargeRow and call it with null when clearing, which matches no row and returns each one to the template height.

The ordinary path should look the same. The dock pane creates a dialog in a using block and sets Monitors, Log and Errors on it, probably all before showing it. The grid is not visible at that point, so the setter only binds, and the clearing happens when the grid first appears, as it does now. The property names and types stay as they are, so that code needs no change. The class comment describes the old rules for the tab and the grid, so it has to be brought up to date.

A test needs a real form on an STA thread, since visibility and selection depend on it. It should set error text, clear it, and check that ErrorsTP is gone, then set text twice and check that it is present once. For the grid, it should assign monitors while the details page is showing and expect no selected and no enlarged row, then select a row and expect that one alone to grow. Two more cases are worth pinning: assigning while another tab is in front, and assigning the same array after a row has been enlarged.

@@ -1,9 +1,9 @@
 /*
  * Dialog that reports an indexing run: labels show the title and message, a read-only box holds
  * the log, and a details grid binds an IndexMonitor array. The errors tab is removed at
- * construction and added back only when non-empty error text is set. The grid colours the status
- * cell and shortens file paths to their file name. From its first visibility change onward, it
- * enlarges the selected row.
+ * construction and is present only while the error text is non-empty. The grid colours the status
+ * cell and shortens file paths to their file name. It enlarges the row the user selects; the
+ * selection that binding makes on its own is cleared once the grid is on screen.
  */
 using System;
 using System.IO;
@@ -13,6 +13,8 @@
 {
     public partial class IndexResultUF : Form
     {
+        // True once the selection that binding makes on its own has been cleared for the current
+        // monitors. While it is false, selection changes do not resize any row.
         bool _loaded = false;
 
         public IndexResultUF()
@@ -20,7 +22,10 @@
             InitializeComponent();
 
             // The errors tab stays hidden until the Errors setter receives text.
-            LogTC.TabPages.Remove(ErrorsTP);
+            ShowErrorsTab(false);
+
+            // Attached once for the life of the dialog; _loaded decides when the handler acts.
+            MonitorsDGV.SelectionChanged += MonitorsDGV_SelectionChanged;
         }
 
         public string Title
@@ -42,10 +47,8 @@
             {
                 errorsTB.Text = value;
 
-                // A TabCount of 2 means the errors tab is still out, so it is added once and later
-                // non-empty sets do not add it again.
-                if (!string.IsNullOrEmpty(value) && LogTC.TabCount == 2)
-                    LogTC.TabPages.Add(ErrorsTP);
+                // The tab follows the text in both directions, so clearing the errors hides it again.
+                ShowErrorsTab(!string.IsNullOrEmpty(value));
             }
         }
 
@@ -59,10 +62,39 @@
         {
             set
             {
+                // Binding selects a row on its own, so selection changes are ignored from here until
+                // ClearBoundSelection has run for the new monitors.
+                _loaded = false;
+
                 // Only the designer columns, matched by DataPropertyName, are shown.
                 MonitorsDGV.AutoGenerateColumns = false;
                 MonitorsDGV.DataSource = value;
+
+                // A grid that is already on screen has no visibility change to wait for. A hidden
+                // one is cleared when it next becomes visible.
+                if (MonitorsDGV.Visible)
+                    ClearBoundSelection();
             }
+        }
+
+        private void ShowErrorsTab(bool show)
+        {
+            bool shown = LogTC.TabPages.Contains(ErrorsTP);
+
+            if (show && !shown)
+                LogTC.TabPages.Add(ErrorsTP);
+            else if (!show && shown)
+                LogTC.TabPages.Remove(ErrorsTP);
+        }
+
+        private void ClearBoundSelection()
+        {
+            // The SelectionChanged raised here is ignored because _loaded is still false, so the
+            // row heights are reset explicitly.
+            MonitorsDGV.ClearSelection();
+            EnlargeRow(null);
+
+            _loaded = true;
         }
 
         private void MonitorsDGC_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -85,10 +117,21 @@
 
         private void MonitorsDGV_SelectionChanged(object sender, EventArgs e)
         {
+            // Until the bound selection is cleared, a change does not come from the user.
+            if (!_loaded)
+                return;
+
             DataGridViewRow row = null;
 
             if (MonitorsDGV.SelectedRows.Count > 0)
                 row = MonitorsDGV.SelectedRows[0];
+
+            EnlargeRow(row);
+        }
+
+        // Passing null enlarges nothing and returns every row to the template height.
+        private void EnlargeRow(DataGridViewRow row)
+        {
 
             foreach (DataGridViewRow r in MonitorsDGV.Rows)
             {
@@ -103,15 +146,12 @@
 
         private void MonitorsDGV_VisibleChanged(object sender, EventArgs e)
         {
-            if (_loaded)
+            // The event is also raised when the grid is hidden, which must not use up the clearing.
+            // _loaded keeps the user's selection when the grid is shown again with the same data.
+            if (_loaded || !MonitorsDGV.Visible)
                 return;
 
-            // Selection is cleared before the handler is attached, so no row starts enlarged;
-            // _loaded limits this to the first visibility change.
-            MonitorsDGV.ClearSelection();
-            MonitorsDGV.SelectionChanged += MonitorsDGV_SelectionChanged;
-
-            _loaded = true;
+            ClearBoundSelection();
         }
 
         private void MonitorsDGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
